The instrument details popup always opens at one size, whatever its table holds. A caller with long values or many rows has no way to ask for more room, so the user gets a cramped table. Callers of `ShowPopup` should be able to give a client size in pixels for a single showing, or only a width or only a height, with the other dimension staying standard. A requested dimension must not make the popup larger than the working area of the screen it opens on. Existing calls must keep working and get the standard size, even right after a call that asked for another one.

`ShowPopup` takes a title, three column names, the rows and a screen location. It creates `instance` if there is none, refreshes the theme, sets the text, fills the table and calls `ShowForm`. Nothing in that sequence concerns the size, so every popup opens at whatever size the form got when it was built. Two short rows and fifty rows with long descriptions get the same area, and the caller cannot influence it.

The size belongs with the call, because only the caller knows what kind of details it passes. Fitting the form to its content automatically is the other obvious idea, but it needs the row height and the final column widths of the table. I would have to guess at those members of the table control. An explicit size needs nothing beyond `ClientSize`, which every form has. I use the client size rather than the outer size, because the client area is what the table can use.

I want the existing six-argument `ShowPopup` to keep its exact signature, so I add a seven-argument overload beside it instead of an optional parameter. That way code already compiled against the method, or using it as a delegate, is not disturbed. The old form forwards with `Size.Empty`, and I define a width or height of zero or less as "keep the standard one". This rule also lets a caller ask for a wider popup without having to know the standard height.

The static `instance` is the part that needs care. The same form is used again as long as `instance` is not null, so a size set for one call would carry over into the next. The form therefore has to remember the size it had before the first request. I keep that in a nullable `Size` field, where null means that no request is in force. When a call arrives without a size and the field has a value, the form goes back to that value and the field is cleared. When the field is null, the size is not touched at all. This matters because the base form may adjust its own size, and callers that never ask for one should see no new assignment.

As an example, suppose the form is built with a client area of 300 by 200. Today there is no way to express a request for 600 by 400, and the popup opens at 300 by 200. With the overload, `new Size(600, 400)` gives 600 by 400 on a screen with enough room, and the field holds 300 by 200. If `new Size(500, 0)` follows, the result is 500 by 200, because each request starts from the remembered size and not from the previous request. A plain six-argument call after that gives 300 by 200 again.

A large request also needs a limit, since a popup bigger than the screen would hide part of its table. I take the working area of the screen that contains `screenLocation` and subtract the difference between the form's outer and client size, so that the borders are counted too. With a working area 1000 pixels wide and 10 pixels of frame, a requested width of 5000 becomes 990. Only a requested dimension is limited; a standard one stays as it is. The limit covers size and not position: `ShowForm` still receives the same location, and whether it moves a popup that would cross the screen edge still has to be checked.

The size is applied before `FillTable`, so the table should already have its final area when the rows go in and the columns are laid out. That order is probably not essential, but it avoids laying out columns for an outdated width.

A test should pin down the sequence of a sized call, a width-only call and a plain call on the same instance, checking `ClientSize` after each one. It should also check that a plain call on a fresh form leaves the size as built, and that an oversized request keeps the outer size within the working area. The comment at the top of the file describes what `ShowPopup` does, so it has to mention the size as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable popup with a three-column table of instrument details. ShowPopup lazily creates
  * the single instance, refreshes its theme, sets the title, refills the table from the given rows
- * and shows it at the screen location. Disposal clears the static instance, so the next call
+ * and shows it at the screen location. A caller may ask for its own size for one showing; the next
+ * call without a size gets the standard one. Disposal clears the static instance, so the next call
  * builds a fresh form.
  */
 using System;
@@ -14,6 +15,10 @@
     [Controls2.ScreenNameAttribute("InstrumentDetailsPopupForm")]
     public partial class InstrumentDetailsPopupForm : AdvancedControls.AdvancedPopupForm
     {
+        // The client size to return to after a caller asked for its own size. Null while no such
+        // request is in force.
+        private Size? standardClientSize;
+
         private InstrumentDetailsPopupForm()
         {
             // The table exists before InitializeComponent and is bound with a template row, so its
@@ -38,14 +43,53 @@
 
         public static void ShowPopup(string FormText, string column0Name, string column1Name, string column2Name, List<string[]> rowColumnValues, Point screenLocation)
         {
+            ShowPopup(FormText, column0Name, column1Name, column2Name, rowColumnValues, screenLocation, Size.Empty);
+        }
+
+        // popupSize is the client size in pixels for this showing only. A width or height of zero or
+        // less keeps the standard one.
+        public static void ShowPopup(string FormText, string column0Name, string column1Name, string column2Name, List<string[]> rowColumnValues, Point screenLocation, Size popupSize)
+        {
             if (instance == null)
             {
                 instance = new InstrumentDetailsPopupForm();
             }
             instance.RefreshTheme();
             instance.Text = FormText;
+            instance.ApplyPopupSize(popupSize, screenLocation);
             instance.FillTable(column0Name, column1Name, column2Name, rowColumnValues);
             instance.ShowForm(screenLocation, null);
+        }
+
+        private void ApplyPopupSize(Size popupSize, Point screenLocation)
+        {
+            if (popupSize.Width <= 0 && popupSize.Height <= 0)
+            {
+                // The instance is reused, so a size from an earlier call must not carry over.
+                if (standardClientSize.HasValue)
+                {
+                    ClientSize = standardClientSize.Value;
+                    standardClientSize = null;
+                }
+                return;
+            }
+            if (!standardClientSize.HasValue)
+            {
+                standardClientSize = ClientSize;
+            }
+
+            // A requested dimension is limited so that the form with its frame fits the screen.
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(screenLocation);
+            Size newSize = standardClientSize.Value;
+            if (popupSize.Width > 0)
+            {
+                newSize.Width = Math.Min(popupSize.Width, area.Width - (Width - ClientSize.Width));
+            }
+            if (popupSize.Height > 0)
+            {
+                newSize.Height = Math.Min(popupSize.Height, area.Height - (Height - ClientSize.Height));
+            }
+            ClientSize = newSize;
         }
 
         /// <summary>
